The hour verifier repeats its own rules. The fallback from a blank centre zone to the portal's zone, and the case-sensitive zone comparison, are each written once for tablets and again for phones. The portal's UTC offset is computed once to decide and again to print, the drift minutes are worked out twice, and nearly every verdict spells out two empty suggestion values. Someone adjusting one copy could easily leave the other behind. Each rule should be stated once, with every verdict, text, check order and public signature exactly as today.

What I want to protect here is agreement between the two public methods. Evaluar grades a tablet and NotaCelular comments on a phone, and both have to answer the same question: is this reported zone the one the centre uses? Today each answers it with its own copy of two expressions. One picks the trimmed zonaCentro or, when that is blank, AppTime.Zona.Id. The other is an ordinal string.Equals. The copies agree now, but nothing holds them together. If someone relaxed the comparison for tablets only, a phone and a tablet in the same zone could get contradictory answers.

The other repetitions sit inside Evaluar. The offset branch calls AppTime.Zona.GetUtcOffset on the converted utc in its condition, then makes the identical call inside the message. The drift branch divides the absolute seconds by sixty once for the "reloj" text and again for the "relojes" text. Six of the seven verdicts also end in a bare null, null pair, which hides the fact that only one outcome, a mismatch on a named zone, ever carries a suggestion.

For the centre zone I can lean on Canon, which already turns blank text into null and trims the rest. Canon(zonaCentro) ?? AppTime.Zona.Id therefore means precisely what the conditional means today, and it keeps the portal's zone unread when a centre zone is given. That goes into ZonaDelCentro. The comparison goes into MismaZona, and the remark about ids differing only in case moves with it, because it now describes both callers and not just the tablet check.

I considered a single helper that takes the raw zones and returns the finished comparison. It would have to hand back the resolved centre as well, since both messages print it, and it would blur the difference between a missing zone and a matching one. Evaluar needs that difference: a null iana is what sends it to the offset check. NotaCelular returns early on null before it resolves the centre, and I keep that early return. Two small helpers fit both flows without an out parameter.

The offset needs some care about when it is computed. Calling OffsetPortal at the top of Evaluar would be shorter, but it would run the conversion even for reports that name a zone or bring no offset. If the conversion can fail for some input, that would change behaviour. So I nest it: the outer condition keeps iana == null and the OffsetMin pattern, and only inside is the portal offset read and compared. When the two are equal, control leaves the block and reaches the drift check, just as a false condition does now.

Take a report with no zone, OffsetMin at -300, and a portal whose offset at that instant is -360. The present lines compute -360 to see that it differs from -300, then compute -360 again for the sentence. The new lines compute it once and use that value for both, giving the same "distinta" verdict and the same text. With OffsetMin at -360, neither version returns there. The text now prints the very number that was compared, by construction.

For drift, take a tablet called Entrada with DesfaseSeg at -190. With servidorCorrecto true, the text says the clock is "3 min atrasado" under "reloj". With null, it is "relojes" and "desfasado 3 min" without the portal remark. With false, the remark that the portal's clock is also wrong is added. Both versions give these results. I replace the large conditional return with an early return for the confirmed server, so the direction of the drift is worked out only where it is printed, and the minutes come from one local.

SinSugerencia takes just the state and the text and supplies the two nulls. I leave the named-zone verdict calling the Veredicto constructor directly, so the only place that fills a suggestion stands out. Giving the record default values would also shorten the calls, but that alters the shape of a public type for the sake of private tidiness. In NotaCelular the message trims ianaCelular again although iana already holds that trimmed value, so I print iana.

The callers stay untouched. The attendance controller passes a zone, a report, reloj.Correcto and the two instants to Evaluar, and RelojAsistencia calls NotaCelular with two zones; both signatures and return types remain. The class is partial, with Resumir kept in another file, so I still have to check that none of the four helper names is already taken there. I expect not, but the compiler will settle it.

A test should pin results and not structure. It is worth covering a blank and a padded zonaCentro through both public methods, a zone that differs only in case, an equal offset followed by a large drift, and -190 seconds under true, false and null. Each should compare the full text, accents and all, and assert that the suggestion fields are null everywhere except on a named-zone mismatch.

@@ -33,44 +33,50 @@
     public static Veredicto Evaluar(string zonaCentro, Reporte r, bool? servidorCorrecto, DateTime utc, DateTime ahoraServidor)
     {
         if (r is null || r.Revisado is null)
-            return new Veredicto("ninguna", "La tableta de este centro no ha revisado su hora todavía.", null, null);
+            return SinSugerencia("ninguna", "La tableta de este centro no ha revisado su hora todavía.");
 
         var tableta = string.IsNullOrWhiteSpace(r.Tableta) ? "La tableta" : $"«{r.Tableta}»";
         // This is measured on the server clock. A check dated in the future gives a negative span,
         // which passes and prints as "menos de un minuto".
         var hace = ahoraServidor - r.Revisado.Value;
         if (hace > Vigencia)
-            return new Veredicto("obsoleta", $"{Cap(tableta)} revisó su hora por última vez hace {Hace(hace)}: el reporte está caducado.", null, null);
+            return SinSugerencia("obsoleta", $"{Cap(tableta)} revisó su hora por última vez hace {Hace(hace)}: el reporte está caducado.");
 
-        var centro = !string.IsNullOrWhiteSpace(zonaCentro) ? zonaCentro.Trim() : AppTime.Zona.Id;
+        var centro = ZonaDelCentro(zonaCentro);
         var iana = Canon(r.ZonaIana);
-        // The comparison is ordinal after trimming, so zone ids that differ only in case count as
-        // different.
-        if (iana != null && !string.Equals(iana, centro, StringComparison.Ordinal))
+        if (iana != null && !MismaZona(iana, centro))
             return new Veredicto("distinta",
                 $"{Cap(tableta)} está en la zona '{Raiz(iana)}' ({r.ZonaIana}) y este portal en '{Nombre(centro)}'. Es la causa de la hora incorrecta.",
                 iana, Raiz(iana));
 
         // The offset is consulted only when no zone name was reported, and it is compared with the
         // portal zone's offset at the given utc instant.
-        if (iana == null && r.OffsetMin is { } mins && mins != (int)AppTime.Zona.GetUtcOffset(AppTime.EnUtc(utc)).TotalMinutes)
-            return new Veredicto("distinta",
-                $"{Cap(tableta)} trae el UTC{Formato(mins)}, pero este portal ({Nombre(centro)}) marca UTC{Formato((int)AppTime.Zona.GetUtcOffset(AppTime.EnUtc(utc)).TotalMinutes)}.",
-                null, null);
+        if (iana == null && r.OffsetMin is { } mins)
+        {
+            var offsetPortal = OffsetPortal(utc);
+            if (mins != offsetPortal)
+                return SinSugerencia("distinta",
+                    $"{Cap(tableta)} trae el UTC{Formato(mins)}, pero este portal ({Nombre(centro)}) marca UTC{Formato(offsetPortal)}.");
+        }
 
         if (r.DesfaseSeg is { } seg && Math.Abs(seg) > ToleranciaRelojSeg)
         {
             // Integer division truncates, so seg = -190 gives "3 min atrasado", while a positive
             // seg reads as ahead.
-            var en = $"{Math.Abs(seg) / 60} min {(seg > 0 ? "adelantado" : "atrasado")}";
+            var minutos = Math.Abs(seg) / 60;
             // Only a confirmed correct server yields "reloj". Null or false yields "relojes", and
             // only false adds the remark about the portal.
-            return servidorCorrecto == true
-                ? new Veredicto("reloj", $"Zona correcta: {tableta} tiene bien su zona horaria, pero su reloj está {en}. Actualícelo a la hora de red.", null, null)
-                : new Veredicto("relojes", $"Revise la hora: {tableta} tiene su reloj desfasado {Math.Abs(seg) / 60} min{(servidorCorrecto == false ? " y el de este portal también anda mal" : "")}.", null, null);
+            if (servidorCorrecto == true)
+            {
+                var sentido = seg > 0 ? "adelantado" : "atrasado";
+                return SinSugerencia("reloj", $"Zona correcta: {tableta} tiene bien su zona horaria, pero su reloj está {minutos} min {sentido}. Actualícelo a la hora de red.");
+            }
+
+            var remate = servidorCorrecto == false ? " y el de este portal también anda mal" : "";
+            return SinSugerencia("relojes", $"Revise la hora: {tableta} tiene su reloj desfasado {minutos} min{remate}.");
         }
 
-        return new Veredicto("ok", $"Sin problemas. {tableta} está en la hora correcta; revisada hace {Hace(hace)}{(string.IsNullOrWhiteSpace(r.ZonaIana) ? "" : $" ({r.ZonaIana})")}.", null, null);
+        return SinSugerencia("ok", $"Sin problemas. {tableta} está en la hora correcta; revisada hace {Hace(hace)}{(iana == null ? "" : $" ({r.ZonaIana})")}.");
     }
 
     public static string NotaCelular(string zonaCentro, string ianaCelular)
@@ -78,14 +84,30 @@
         var iana = Canon(ianaCelular);
         // A missing phone zone gives no note, and a matching zone also returns null.
         if (iana == null) return null;
-        var centro = !string.IsNullOrWhiteSpace(zonaCentro) ? zonaCentro.Trim() : AppTime.Zona.Id;
-        return string.Equals(iana, centro, StringComparison.Ordinal)
+        var centro = ZonaDelCentro(zonaCentro);
+        return MismaZona(iana, centro)
             ? null
-            : $"Su celular informó la zona '{ianaCelular.Trim()}'; usted esta en '{centro}', aquí prevalece este portal.";
+            : $"Su celular informó la zona '{iana}'; usted esta en '{centro}', aquí prevalece este portal.";
     }
 
     // ── helpers ──
     private static string Canon(string zona) => string.IsNullOrWhiteSpace(zona) ? null : zona.Trim();
+
+    /// <summary>
+    /// A centre without a zone of its own uses the portal's.
+    /// </summary>
+    private static string ZonaDelCentro(string zonaCentro) => Canon(zonaCentro) ?? AppTime.Zona.Id;
+
+    /// <summary>
+    /// The comparison is ordinal and expects trimmed ids, so zone ids that differ only in case
+    /// count as different.
+    /// </summary>
+    private static bool MismaZona(string iana, string centro) => string.Equals(iana, centro, StringComparison.Ordinal);
+
+    private static int OffsetPortal(DateTime utc) => (int)AppTime.Zona.GetUtcOffset(AppTime.EnUtc(utc)).TotalMinutes;
+
+    private static Veredicto SinSugerencia(string estado, string texto) => new(estado, texto, null, null);
+
     private static string Cap(string s) => s.Length > 0 ? s[0].ToString().ToUpperInvariant() + s[1..] : s;
     /// <summary>
     /// Keeps the text after the last slash, with underscores as spaces, so "America/Mexico_City"
